The endless part of the walk treats the order in which the tag search returns platforms as if it were their order on the ground. The platform it "clears" may not be the one the ball stands on, so the printed score and high score can describe the wrong platform. It also assumes the second platform carries an enemy and that at least two copies exist. When either assumption fails, the walk dies with a bare index exception. The walk should pick platforms by where they lie relative to the ball, take its enemy from a platform that actually has one, and end with a clear message and a failing exit code when the scene lacks what it needs.

In the endless section of `Main`, the copies are collected with `GameObject.FindGameObjectsWithTag("Platform")`, and the template in `platform` is filtered out. After printing them, the walk collects the keys on `built[0]`, sends `OnTriggerExit` for `built[0]`, and prints the score as "First platform cleared". It then sends `OnTriggerEnter` with `Children(built[1], "Enemy")[0]`. The comment above `built` admits the walk expects at least two copies in those two slots. Nothing ties `built[0]` to the platform the ball is on, beyond whatever order the tag search happens to return.

That order is the weak point. A search by tag makes no promise about order. Here it probably follows the order in which the stand-in keeps its objects, and that says nothing about where a platform lies. If the copies come back farthest first, the walk clears a platform far ahead of the ball. The "First platform cleared" line then reports a score for a platform the ball never crossed. The message claims to describe the first platform, so it should be decided by position.

The enemy lookup has a second, independent assumption. `Children(built[1], "Enemy")[0]` indexes into an array that is empty whenever that platform carries no enemy. An endless game may well leave some platforms bare, and the first one or two are the likeliest. The walk then stops with an `IndexOutOfRangeException` pointing into `Main`, with no word about what was missing. The same happens when fewer than two copies exist, because `built[0]` or `built[1]` throws first.

I want three outcomes. The copies are ordered nearest to the ball first. The enemy comes from the nearest platform beyond the cleared one that actually has an enemy. If the scene cannot supply two platforms or any enemy beyond the first, the walk prints one line saying so and returns 1 from `Main` instead of throwing. `Main` already returns an `int`, so a non-zero result is the natural way for the walk to say it did not get through.

For ordering, I considered sorting by x alone, since the level 1 builder lays its keys out along x. But I do not know which axis the platform manager builds along. Distance from the ball on the x-z plane works either way. I leave the height out so a platform directly under the ball counts as the nearest even if its pivot sits lower. I also skip the square root, because only the order matters. I put this in a small helper beside `Children`, so the selection is one call that a test can also use. `OrderBy` is stable, so copies at equal distance keep the search order. In a layout where distance does not separate them, the walk behaves as it does today.

For the enemy, I walk `built` from index 1 onward and take the first child tagged `Enemy`. `Skip(1)` followed by `SelectMany` over `Children` and `FirstOrDefault` does exactly that. Because `SelectMany` is lazy, it stops at the first platform that has one. `FirstOrDefault` yields a plain null when none is found, so the check after it is an ordinary comparison and does not depend on how the stand-in treats destroyed objects. I keep the lookup after the platform is cleared, as today, so whatever the manager does on `OnTriggerExit` has happened before the enemy is chosen. The choice still comes from the array computed before clearing. The cleared platform is skipped even if the manager moves or recycles it.

The count check goes after the loop that prints every platform, not before it. That way a failing run still shows what was built. It sits before the first index into `built`. I deliberately do not guard the key loop on `built[0]` separately. A platform with no keys is not an error: the loop simply does nothing, and the exit message still goes out.

Take a concrete case. Suppose the search returns the template, then a copy at z = 20, then a copy at z = 0, with the ball at the origin. Today `built` is [z = 20, z = 0]. The keys of the far copy are collected, the exit is sent for the far copy, and the enemy is taken from the copy under the ball. With the helper, `built` is [z = 0, z = 20]. The keys and the exit belong to the platform the ball is on, and the enemy comes from the one ahead. The platform lines also print nearest first.

A second case: the copies come back in the right order, but the second one holds no enemy while the third does. Today `Children(built[1], "Enemy")` is empty, and indexing it throws. With the new lookup, the enemy is found on `built[2]`, and the game-over line prints as intended. If no platform beyond the first has an enemy, the walk prints "Endless: no enemy on the platforms beyond the first" and returns 1. With only one copy, it prints "Endless: expected at least two platforms, found 1" and returns 1, where today `built[1]` throws.

The successful path changes as little as possible. The same messages print in the same form, and `Main` still returns 0 at the end. When the stand-in already returns copies in creation order and the manager builds outward from the ball, the printed lines are probably identical to today's. The only visible change then is that runs which used to crash now end with a message and exit code 1. The comment above `built` currently says the lines below expect at least two copies in `built[0]` and `built[1]`. That is no longer the whole story, so I reword it to say the copies are nearest first and the walk needs the one under the ball plus at least one beyond it.

Other code that reads platforms by tag, such as the tests that build their own list with the same `Where` filter and index it, is untouched. It does not go through `Main`, and `Children`, `platform` and `ball` keep their meaning. The helper reads the static `ball` and `platform`, which `BuildEndless` sets. It is only meaningful once the endless scene has been built, just like the inline expression it replaces.

A test should build the endless scene and move one copy so the search order and the distance order disagree. It should then check that the helper returns the copy nearest the ball first. A second test should strip the enemies from every copy past the first and check that `Main`, once it reaches the endless section, returns 1 and prints the missing-enemy line rather than throwing.

@@ -165,6 +165,23 @@
     public static GameObject[] Children(GameObject parent, string tag) => Enumerable.Range(0, parent.transform.childCount)
         .Select(i => parent.transform.GetChild(i).gameObject).Where(o => o.CompareTag(tag)).ToArray();
 
+    /// <summary>
+    /// The endless platforms other than the template, nearest to the ball first. The search by tag
+    /// promises no order, so the copies are sorted by their distance from the ball on the ground
+    /// plane; height is left out, so a platform the ball stands on counts as the nearest. The sort
+    /// is stable, so copies at equal distance keep the order the search gave them.
+    /// </summary>
+    public static GameObject[] PlatformsByDistance() => GameObject.FindGameObjectsWithTag("Platform")
+        .Where(p => p != platform)
+        .OrderBy(p => Flat(p.transform.position, ball.transform.position))
+        .ToArray();
+
+    /// <summary>
+    /// Squared distance between two points on the x-z plane; only the order matters, so the root
+    /// is not taken.
+    /// </summary>
+    static float Flat(Vector3 a, Vector3 b) => (a.x - b.x) * (a.x - b.x) + (a.z - b.z) * (a.z - b.z);
+
     public static int Main()
     {
         Host.Scenes[0] = BuildMenu;
@@ -208,18 +225,32 @@
 
         menuButtons.Endless();
         Scene.Frames(2);
-        // The template platform is left out, leaving the copies; the lines below expect at least
-        // two of them, in built[0] and built[1].
-        GameObject[] built = GameObject.FindGameObjectsWithTag("Platform").Where(p => p != platform).ToArray();
+        // The template platform is left out, leaving the copies, nearest to the ball first; the
+        // walk needs the one the ball starts on, in built[0], and at least one beyond it.
+        GameObject[] built = PlatformsByDistance();
         foreach (GameObject p in built)
         {
             Console.WriteLine("Endless platform at " + p.transform.position + ": " + Children(p, "Enemy").Length + " enemies, " + Children(p, "CubeKey").Length + " keys");
         }
+        if (built.Length < 2)
+        {
+            Console.WriteLine("Endless: expected at least two platforms, found " + built.Length);
+            return 1;
+        }
+        // The nearest copy is the one under the ball, so it is the first to be cleared.
         foreach (GameObject key in Children(built[0], "CubeKey")) ball.SendMessage("OnTriggerEnter", key.GetComponent<Collider>());
         ball.SendMessage("OnTriggerExit", built[0].GetComponent<Collider>());
         Console.WriteLine("First platform cleared: " + endless.score.scoreText.text + ", " + endless.score.highScoreText.text);
 
-        ball.SendMessage("OnTriggerEnter", Children(built[1], "Enemy")[0].GetComponent<Collider>());
+        // A platform may carry no enemy, so the enemy is taken from the nearest platform beyond
+        // the cleared one that has any.
+        GameObject enemy = built.Skip(1).SelectMany(p => Children(p, "Enemy")).FirstOrDefault();
+        if (enemy == null)
+        {
+            Console.WriteLine("Endless: no enemy on the platforms beyond the first");
+            return 1;
+        }
+        ball.SendMessage("OnTriggerEnter", enemy.GetComponent<Collider>());
         Console.WriteLine("Enemy touched: " + endless.gameOverText.text + ", retry button shown: " + endless.retryButton.activeSelf);
         return 0;
     }
